Building the filmstrip reads more from the data cache than it needs to. Every frame's bytes are fetched even when its offset is not an integer and the frame is then skipped, and a frame that appears several times is fetched again each time. Cache access is also set up before we know there is any filmstrip data.

Please read only what the result uses, and each distinct frame once per conversion. The returned images, times and order must stay as they are, with a separate image per entry. It is fine that a skipped frame with a bad key, or an unavailable cache when nothing needs reading, no longer causes a failure.

The cost in this converter sits in the loop over imagesFilepathHashList8. For each index it decodes the base64 key, calls dcu.GetDataFromCache, and only then asks whether the matching offset parses as an integer. When it does not parse, the bytes just fetched are dropped. The lookup probably ends in file or store access, since the factory is handed both a cache provider and a file system, so it is likely the dearest step apart from the image decoding itself.

The second waste is repetition. A filmstrip is a series of captures of a page over time, and the page often stands still between two of them. The metrics hold cache keys, and the variable name suggests these are hashes, so an unchanged capture probably shows up as the same key again. The present loop has no memory of what it has read, so it goes back to the cache for each repeat and wraps whatever comes back in a new MemoryStream. Those streams are deliberately left open, which means their arrays are likely to live as long as the images do.

The third point is smaller. The dcu object is created on entry, ahead of the check for missing page metrics, so a result with no filmstrip still pays for the setup. Moving it below the early exits costs nothing and lets those results leave without touching the cache at all.

I settle the offsets first, in one pass that keeps their positions, and count the usable ones. That gives me two things the loop cannot know while it parses as it goes: the exact capacity for the result list, and whether any frame will be read at all. If none is usable, the converter returns an empty list straight away, which is what the present loop produces in that case after fetching every frame for nothing. Simply swapping the parse and the lookup inside the loop would save the wasted reads too, but it would still create the cache access for a filmstrip that needs none.

For repeats I keep the bytes per key in a dictionary that lives only for one conversion. Remembering just the previous frame would be lighter, but it misses a page that flips between two states, such as a blinking banner. Keeping bytes across conversions would raise questions of size and expiry that the data cache is presumably there to answer. Within one call the dictionary holds little extra, because the streams behind the images already refer to the same arrays.

I share the bytes but not the Image. It would be tempting to reuse the decoded object and save the decoding as well, but then two entries in the list would be the same instance, and a caller that disposes or alters one would break the other. So each entry still gets its own Image from its own stream. Since several streams may now sit over one array, I open them as read-only, so that nothing can write through one stream and disturb another image. Decoding only needs to read and seek, which a read-only MemoryStream supports.

Take three frames with the keys AQID, AQID and BAUG and the offsets 0, 100 and 200. The present lines make three lookups and return three entries with the times 0, 100 and 200. With the new lines the first frame is looked up, the second finds its bytes under the same key, and the third is looked up, so there are two lookups. The list still has three entries with the same times in the same order, and the first two hold separate images made from equal bytes.

Now take three different keys with the offsets 0, abc and 200. Today there are three lookups and two entries, at 0 and 200; the bytes of the middle frame are fetched and thrown away. Afterwards there are two lookups and the same two entries. With the single offset abc and one key, today's code makes one lookup and returns an empty list, while the new code returns an empty list with no lookup.

There is one visible difference in the failing cases. A skipped frame whose key is not valid base64 makes FromBase64String throw today, although the frame would never be in the result; once the offset decides first, that key is not looked at. Likewise a fault in setting up the cache no longer surfaces when no frame has to be read. For frames that are used, a bad key still throws, and null bytes from the cache would still be refused by the MemoryStream constructor. Fetching and decoding stay interleaved, so the first failing usable frame is still the one that raises the error.

Tests should count lookups against a fake cache: two for the repeated-key example, two for the one with abc, and none when no offset is an integer. They should also pin the times and their order, check that entries with the same key are not the same Image reference, and dispose one of them before reading the other. A last case should give an unusable key to a skipped frame and expect the remaining frames to come back.

@@ -35,17 +35,13 @@
         /// Converter for the filmstrip
         /// (Used to convert the cached filmstrip images and their offsets from the page metrics to a list of
         /// images with their time offsets)
+        /// Only frames that end up in the list are read from the data cache, and a frame that
+        /// repeats within a filmstrip is read once.
         /// </summary>
         internal class FilmstripConverter : ITypeConverter<IStepResults, List<Tuple<Image, int>>>
         {
             public List<Tuple<Image, int>> Convert(IStepResults source, List<Tuple<Image, int>> destination, ResolutionContext context)
             {
-                // Frame bytes are looked up in the data cache; the page metrics hold only base64
-                // cache keys.
-                var dcu = DataCacheUtilityFactory.Create(TemporaryManualContainerSingleton.Instance.DataCacheProvider,
-                    TemporaryManualContainerSingleton.Instance.FileSystem);
-
-                List<Tuple<Image, int>> list = new List<Tuple<Image, int>>();
                 var filmStripListDictionary = source.PageResult?.PageMetrics;
 
                 // Null, not an empty list, marks missing or inconsistent filmstrip data.
@@ -67,19 +63,41 @@
                 if (imagesFilepathHashList8.Count != offsetList.Length)
                     return null;
 
+                // Offsets are settled before any frame is read, so a filmstrip without a usable
+                // offset never touches the data cache.
+                var offsets = ParseOffsets(offsetList, out int usableCount);
+
+                var list = new List<Tuple<Image, int>>(usableCount);
+                if (usableCount == 0)
+                    return list;
+
+                // Frame bytes are looked up in the data cache; the page metrics hold only base64
+                // cache keys.
+                var dcu = DataCacheUtilityFactory.Create(TemporaryManualContainerSingleton.Instance.DataCacheProvider,
+                    TemporaryManualContainerSingleton.Instance.FileSystem);
+
+                // A page that stands still between captures can repeat a key, so the bytes are
+                // kept per key for the length of this conversion.
+                var bytesByKey = new Dictionary<string, byte[]>(StringComparer.Ordinal);
+
                 for (int i = 0; i < imagesFilepathHashList8.Count; i++)
                 {
-                    var img = System.Convert.FromBase64String(imagesFilepathHashList8[i]);
-                    var imgArr = dcu.GetDataFromCache(img);
-
                     // A frame whose offset is not an integer is skipped, so the result can hold
                     // fewer frames than paths.
-                    if (int.TryParse(offsetList[i], out int time))
+                    if (offsets[i] is int time)
                     {
+                        var cacheKey = imagesFilepathHashList8[i];
+                        if (!bytesByKey.TryGetValue(cacheKey, out byte[] imgArr))
+                        {
+                            imgArr = dcu.GetDataFromCache(System.Convert.FromBase64String(cacheKey));
+                            bytesByKey.Add(cacheKey, imgArr);
+                        }
+
                         Image obAsImage = null;
                         // The stream is left open after decoding; GDI+ images usually expect
                         // their source stream to stay open for the image's life.
-                        var ms = new MemoryStream(imgArr);
+                        // It is read-only because repeated frames share one byte array.
+                        var ms = new MemoryStream(imgArr, false);
                         obAsImage = Image.FromStream(ms);
                         
                         list.Add(Tuple.Create<Image, int>(obAsImage, time));
@@ -89,6 +107,29 @@
 
                 return list;
             }
+
+            /// <summary>
+            /// Parses the offsets of a filmstrip, keeping their positions
+            /// </summary>
+            /// <param name="offsetList">Offsets as they stand in the page metrics</param>
+            /// <param name="usableCount">Number of offsets that are integers</param>
+            /// <returns>One entry per offset, null where the offset is not an integer</returns>
+            private static int?[] ParseOffsets(string[] offsetList, out int usableCount)
+            {
+                var offsets = new int?[offsetList.Length];
+                usableCount = 0;
+
+                for (int i = 0; i < offsetList.Length; i++)
+                {
+                    if (!int.TryParse(offsetList[i], out int time))
+                        continue;
+
+                    offsets[i] = time;
+                    usableCount++;
+                }
+
+                return offsets;
+            }
         }
     }
 }
